Showing the property panel for an element can silently change a different element. The panel fills its spacing and position/size number boxes, and those boxes raise their change handlers. The handlers then apply the shown element's values to whichever element is currently selected. The same writes also re-apply unchanged text spacing to the selected element every time the panel is refreshed. Filling the panel should only display values. The model should change only when the user edits a box, so that inspecting a shape never moves, resizes or re-pads another one.

ShowFlowElementProperty takes an element and a path index and copies that element's state into the panel. It sets detachPropertyChange to true first and clears it on its last line. Its own comment says the flag lets code tell these writes apart from user edits. In the middle it assigns the four text-spacing boxes and the four X/Y/W/H boxes. The comments there already note that NumericUpDown raises ValueChanged when its value changes, so each assignment runs the matching handler. None of those eight handlers looks at detachPropertyChange. Each one reads flowView.SelectedElement and returns when it is null; the four position handlers also return when the change is below 1.0, and otherwise each calls into flowView.

This breaks down because the element being shown does not have to be the selected one. I know the program calls ShowFlowElementProperty with this.flowView.SelectedElement in some places and with an arbitrary item cast to ElementBase in others. Take a selected element B at X = 200 and a call that shows element A at X = 50. Assigning numElementPropX.Value = 50 runs numElementPropX_ValueChanged. That handler compares B's X of 200 against 50, finds a difference of 150, which is not below 1.0, and calls ChangeElementProps on B with X = 50. B jumps to A's position. Y, W and H behave the same way. The spacing handlers have no tolerance at all, so A's top, bottom, left and right spacing go straight to SetTextSpace, which presumably works on the current selection.

Even when the shown element is the selected one, the spacing writes do harm. Showing an element with a top spacing of 5 calls SetTextSpace("top", 5) although nothing changed. Each refresh of the panel therefore issues a model update for every spacing box whose value changes, probably marking the document as modified or recording undo steps. The 1.0 tolerance in the position handlers hides this case for X/Y/W/H, but only there.

The fix is for these handlers to honour the flag the show method already maintains. Each of the eight handlers gets an early return when detachPropertyChange is true. I place that check before the handler reads SelectedElement, so a programmatic fill does nothing at all. When the user types into a box after the panel is filled, the flag is false and the handler behaves exactly as it does today. The 1.0 tolerance stays, because it still serves user edits that land within a fraction of the current value.

There is another option the code seems to suggest. The handlers could compare against the element passed to ShowFlowElementProperty instead of SelectedElement. That needs a new field and still applies values during display, which is exactly what the flag exists to prevent. Unhooking and re-hooking the events around the writes would also work. But it spreads event wiring into the show method, while the flag is already set and cleared there for this purpose.

Two comments in ShowFlowElementProperty become wrong and need correcting. The spacing comment says the writes "also run the four spacing handlers", as if that were harmless. It should say the handlers now return at once while the flag is set. The position comment says the 1.0 tolerance is what stops re-applying the same position or size. Now the flag stops the handlers outright, and the tolerance only matters for user edits. The pop-up's own spacing boxes in ucSelectElementFont probably have handlers in that control. Whether they need the same treatment still has to be checked there, so I leave them alone.

Some edge cases. With pathIndex of zero or more, the text, props and info-card panels are hidden, but their boxes are still written. Under the guard those writes no longer reach the model either, which is correct. ShowFlowLinkerProperty never sets the flag, but it writes none of these eight boxes, so it is unaffected. If one of the Value assignments throws because a value lies outside a box's range, the method exits with the flag still true. Today's code already has that weakness for anything else that reads the flag, and this change does not alter it.

A test should select element B, then show element A, where A differs from B in X, Y, W, H and all four spacings. It should assert that B's props and text spacing are unchanged afterwards. A second case should show the selected element itself and assert that no spacing update is issued. A third should confirm that a user change to numElementPropX after the panel is filled still moves the selected element when the difference is 1.0 or more.

@@ -119,8 +119,9 @@
             dplistFlowElementBorderWidth.SelectedValueSet = FlowJsonConvert.GetObjectLineWidth(lineStyle.LineWidth).ToString();
             btnFlowElementBorderColor.ButtonColor = FlowJsonConvert.GetHtmlColor(lineStyle.LineColor);
             // The text spacing is copied into both the panel and the font pop-up. NumericUpDown
-            // raises ValueChanged when its value changes, so these writes also run the four
-            // spacing handlers.
+            // raises ValueChanged when its value changes, so these writes also raise the four
+            // spacing handlers; they return at once while detachPropertyChange is set, so the
+            // shown spacing is not re-applied to flowView.SelectedElement.
             if (elementNode.TextBlock != null && elementNode.TextBlock.Count > 0)
             {
                 numFlowElementSpaceTop.Value = elementNode.TextBlock[0].Position.SpaceTop;
@@ -133,8 +134,9 @@
                 ucSelectElementFont.numFlowElementSpaceRight.Value = elementNode.TextBlock[0].Position.SpaceRight;
             }
             // NumericUpDown.Value throws if the value lies outside the box's Minimum..Maximum.
-            // These writes fire the numElementProp handlers, but the 1.0 tolerance in those
-            // handlers stops them from re-applying the same position or size.
+            // These writes fire the numElementProp handlers, which return at once while
+            // detachPropertyChange is set, so the shown element's position or size is never
+            // copied onto flowView.SelectedElement.
             numElementPropX.Value = (decimal)elementNode.Props.X;
             numElementPropY.Value = (decimal)elementNode.Props.Y;
             numElementPropW.Value = (decimal)elementNode.Props.W;
@@ -412,6 +414,9 @@
 
         private void numFlowElementSpaceRight_ValueChanged(object sender, EventArgs e)
         {
+            // Values written by ShowFlowElementProperty are not user edits and must not be
+            // applied to the selected element.
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -423,6 +428,7 @@
 
         private void numFlowElementSpaceLeft_ValueChanged(object sender, EventArgs e)
         {
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -432,6 +438,7 @@
 
         private void numFlowElementSpaceBottom_ValueChanged(object sender, EventArgs e)
         {
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -441,6 +448,7 @@
 
         private void numFlowElementSpaceTop_ValueChanged(object sender, EventArgs e)
         {
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -450,6 +458,9 @@
 
         private void numElementPropH_ValueChanged(object sender, EventArgs e)
         {
+            // Values written by ShowFlowElementProperty may belong to an element other than the
+            // selected one, so they are never applied.
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -463,6 +474,7 @@
 
         private void numElementPropW_ValueChanged(object sender, EventArgs e)
         {
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -474,6 +486,7 @@
 
         private void numElementPropY_ValueChanged(object sender, EventArgs e)
         {
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
@@ -485,6 +498,7 @@
 
         private void numElementPropX_ValueChanged(object sender, EventArgs e)
         {
+            if (detachPropertyChange) return;
             ElementBase elementNode = flowView.SelectedElement;
             if (elementNode == null) return;
             NumericUpDown numberBox = sender as NumericUpDown;
